Mistakes in the character sprite set files are hard to trace. An unassigned file slot, a missing root element or a blank id gives no hint of which file or entry is at fault. A misspelled part loads quietly and only shows up later, when a character needs it. Loading should stop on each of these and say where the mistake is. When no set fits a random request, the error should show each requested value clearly, even a blank one, and what that part does offer. Valid files and successful requests must behave as they do now.

Sprite sets are written by hand in XML, so the likely failures here are authoring mistakes: a slot left empty in the inspector, the wrong XML file assigned, an id forgotten, a part typed in the wrong case. The loading code checks for none of them. Awake reads the text of each entry in spriteSetFiles and passes only that string to Parse, so from there on nothing knows which file it is working on and no message could say so.

The cases fail in different ways. An unassigned slot breaks on the access to text, with nothing about the index. A file without a CharacterSpriteSets element probably gives a null root, which then breaks on root.Children. A bad id or part goes straight into the CharacterSpriteSet constructor call unchecked. The class summary already limits part to Head, Face or Body, but nothing enforces that, so a set with another value becomes one that random requests probably never reach.

The request side has an assertion, but its text is weak. It joins the three values with spaces, so a blank value vanishes. Asking for Head, Teacher and an empty gender gives "No sprite set for Head Teacher " with a trailing space, which reads as if gender was never part of the question. It also says nothing about what is loaded, so whoever reads it has to open the XML to learn whether the type, the gender or the whole part is wrong.

I stay with Assertion.Assert for everything, since this class already relies on it to throw when no set matches. Logging a warning and skipping the bad set would keep the scene running, but it would turn a clear authoring error into a missing head or an odd random pick later. Stopping in Awake puts the failure next to its cause. The price is that a file with an unknown part, which loads today, no longer does. That is the intended difference, and it follows the format the summary documents.

For the location I pass Parse a label such as spriteSetFiles[0] instead of the asset's name. The index always exists, is unique even if two assets share a name, and matches the element order in the inspector. It is zero-based because it is written as an array access. Sets inside a file are counted from 1, because a person looking for the entry counts that way, and a comment records the choice.

I deliberately check only id and part. Type and gender are open vocabularies with no documented list, and a blank gender could be a legitimate value for a set that a caller asks for with a blank gender. The sprite ids may well be absent for parts that have no such view, so demanding them could reject good data. Repeated ids are also left alone, because the comment in Awake describes replacement in setMap as the expected behaviour.

Take a first file whose third set has the id h3 and the part head in lower case. Under the present lines it is constructed without complaint. Under the new ones Awake stops with "Sprite set 3 in spriteSetFiles[0] (id 'h3') has part 'head', expected Head, Face or Body". With the id blank instead, the message is "Sprite set 3 in spriteSetFiles[0] has no id"; that check comes first, so the part message always has an id to quote.

For the failed request above, suppose the loaded heads are Teacher male and Teacher female. The message becomes "No sprite set for part 'Head', type 'Teacher', gender ''; that part has type and gender 'Teacher' 'male', 'Teacher' 'female'". Pairs are listed once each, in the order of the sets list, since many variants of one pair would only be noise. If nothing with that part is loaded, the ending says so. Building this walks every set, so I do it only when candidates is empty. A successful pick then also avoids the string concatenation that the present assertion performs on every call, and still reaches the same Random.Range line.

One thing has to be checked: how GetAttribute and FindFirstNodeInChildren treat something absent. I expect null from both, and the id check covers null and the empty string alike. If either throws by itself, a missing attribute or root would keep that exception, while blank and misspelled values still get the new text. Callers ask for Head, Face and Body only, so the part check does not narrow anything they use.

Tests should pin down an empty slot at index 1, a file with another root, a blank id, and a part in the wrong case, each time looking for the index or position in the message. On the request side I would cover a blank gender with two sets sharing one pair, to see the quotes and the single listing, and a part with no sets at all. A valid file should still load and answer both kinds of request.

@@ -16,7 +16,8 @@
     /// Reads the character sprite sets at Awake from its files, each
     /// &lt;CharacterSpriteSets&gt;&lt;SpriteSet id="" part="Head|Face|Body" type="" gender=""
     /// source="" down="" up="" right="" blinkDown="" /&gt;&lt;/CharacterSpriteSets&gt;, and hands them
-    /// out by id or at random by part, type and gender.
+    /// out by id or at random by part, type and gender. A file without that root, or a set whose id is
+    /// empty or whose part is none of the three, fails Awake with a message that says where it is.
     /// </summary>
     public class CharacterSpritesManager : MonoBehaviour
     {
@@ -41,7 +42,9 @@
             // the same id in setMap.
             for (int i = 0; i < spriteSetFiles.Length; ++i)
             {
-                Parse(spriteSetFiles[i].text);
+                string fileLabel = "spriteSetFiles[" + i + "]";
+                Assertion.Assert(spriteSetFiles[i] != null, fileLabel + " has no file assigned");
+                Parse(spriteSetFiles[i].text, fileLabel);
             }
 
             QuerySystem.RegisterResolver(QueryIds.GET_NEW_CHARACTER_SPRITE_SET, request => {
@@ -59,14 +62,25 @@
             QuerySystem.RemoveResolver(QueryIds.GET_CHARACTER_SPRITE_SET);
         }
 
-        private void Parse(string xml)
+        /// <summary>
+        /// Adds the sets of one file; fileLabel names that file in error messages.
+        /// </summary>
+        private void Parse(string xml, string fileLabel)
         {
             SimpleXmlNode root = new SimpleXmlReader().Read(xml).FindFirstNodeInChildren("CharacterSpriteSets");
+            Assertion.Assert(root != null, fileLabel + " has no <CharacterSpriteSets> element");
             // Every child of the root is read as a sprite set, whatever its element name.
             for (int i = 0; i < root.Children.Count; ++i)
             {
                 SimpleXmlNode node = root.Children[i];
-                CharacterSpriteSet set = new CharacterSpriteSet(node.GetAttribute("id"), node.GetAttribute("part"),
+                // Sets are counted from 1 here, as a person looking through the file would.
+                string setLabel = "Sprite set " + (i + 1) + " in " + fileLabel;
+                string id = node.GetAttribute("id");
+                string part = node.GetAttribute("part");
+                Assertion.Assert(!string.IsNullOrEmpty(id), setLabel + " has no id");
+                Assertion.Assert(part == "Head" || part == "Face" || part == "Body",
+                    setLabel + " (id '" + id + "') has part '" + part + "', expected Head, Face or Body");
+                CharacterSpriteSet set = new CharacterSpriteSet(id, part,
                     node.GetAttribute("type"), node.GetAttribute("gender"), node.GetAttribute("source"));
                 set.DownSpriteId = node.GetAttribute("down");
                 set.UpSpriteId = node.GetAttribute("up");
@@ -94,11 +108,42 @@
                     candidates.Add(set);
                 }
             }
-            // With no match this throws before the empty list is indexed.
-            Assertion.Assert(candidates.Count > 0, "No sprite set for " + part + " " + type + " " + gender);
+            // With no match this throws before the empty list is indexed; only then is the message built.
+            if (candidates.Count == 0)
+            {
+                Assertion.Assert(false, DescribeMissingSet(part, type, gender));
+            }
             // Unity's integer Random.Range excludes the maximum: with 3 candidates it yields 0, 1
             // or 2, each with one chance in three.
             return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Message for a request that no set answers: the three values asked for, quoted so that an
+        /// empty one is seen, then each type and gender pair loaded for that part.
+        /// </summary>
+        private string DescribeMissingSet(string part, string type, string gender)
+        {
+            List<string> pairs = new List<string>();
+            for (int i = 0; i < sets.Count; ++i)
+            {
+                CharacterSpriteSet set = sets[i];
+                if (set.Part != part)
+                {
+                    continue;
+                }
+                string pair = "'" + set.Type + "' '" + set.Gender + "'";
+                if (!pairs.Contains(pair))
+                {
+                    pairs.Add(pair);
+                }
+            }
+            string message = "No sprite set for part '" + part + "', type '" + type + "', gender '" + gender + "'; ";
+            if (pairs.Count == 0)
+            {
+                return message + "no set of that part is loaded";
+            }
+            return message + "that part has type and gender " + string.Join(", ", pairs.ToArray());
         }
 
         /// <summary>
